The send control's size lives in several places that must be kept in step by hand. The send button, progress bar and cancel button each repeat 200 by 40. The progress bar's rounded clip is a fixed list of coordinates worked out for exactly that size. If any of them changes, or a style lays the bar out at another size, the clip no longer matches the bar and the rounded ends break.

The size should be set in one place. The bar's clip should always be a proper pill for the size the bar actually has, so the progress layer keeps matching the buttons' rounded shape.

Today Build sets `Width = 200` and `Height = 40` separately on the send button, the progress bar and the cancel button. It gives both buttons a `CornerRadius` of 40 on every corner. It then clips the progress bar with a `PathGeometry` made from literal points: (180,0), (200,20), (180,40), (20,40), (0,20) and (20,0), with arcs of size 20 by 20. The comment above that figure says outright that the shape only works because the radius is half the 40 height and the figure matches the bar's 200 by 40 size. That dependence is written nowhere else in the code. The numbers in the figure are simply copied from the sizes set a few lines earlier.

The layers sit in one grid cell, one on top of the other, so the whole point of the clip is that the bar lines up with the rounded buttons around it. Suppose someone changes the height to 32 and forgets the figure. The arcs still reach down to y = 40 with radius 20. The bottom corners of the bar are then cut by the bar's own edge instead of by a curve, and the ends stop looking round. The same happens, more quietly, if a style in the surrounding page sets a different size on the bar. The figure never looks at the bar, so it cannot notice.

There is also a small flaw in the figure. It starts at (0,0) rather than at (20,0). After the last arc ends at (20,0), closing the figure draws a line back to (0,0), and the first segment then runs from (0,0) along the top. The result is a zero-area spur doubling back along the top edge. It encloses nothing extra, so it does no visible harm. But it is a sign that the figure was drawn by hand rather than derived from the shape it means.

The fix has two halves. First, the shared size moves into two constants on the template class, `ControlWidth` and `ControlHeight`. These are used for all six size assignments and for both buttons' corner radii. The radii keep their value of 40, because that is `ControlHeight`. Second, the clip is built by a small helper from a `Size`. Build calls it once with the requested size, so the clip is right even before the first layout pass. It calls it again whenever the bar's `Bounds` change, so the clip follows the size the bar is actually arranged at.

The helper draws a rounded rectangle whose corner radius is half the shorter side. It has four straight edges joined by four clockwise quarter arcs, starting at (radius, 0). When the width is the longer side, the left and right edges have zero length and the shape is the familiar horizontal pill. When the height is longer, the top and bottom edges vanish instead and the pill stands upright. When the two sides are equal it is a circle. Zero-length line segments are harmless in a path figure. Keeping all eight segments means one straight-line code path with no branching on orientation.

For the requested 200 by 40 the radius is 20. The helper gives a top line from (20,0) to (180,0) and an arc to (200,20). Then comes a zero-length right edge and an arc to (180,40), the bottom line back to (20,40), and an arc to (0,20). Finally there is a zero-length left edge and an arc back to (20,0). That is the same contour as today's figure, point for point, minus the spur at (0,0), so nothing changes on screen at the default size. Now take a bar laid out at 200 by 32. Today it keeps the 20-radius arcs that overshoot the bar. With the new code the radius is 16, the top line runs from (16,0) to (184,0), and the arcs meet (200,16) and (0,16), exactly half the height.

I could simply replace the literals with expressions of the constants and stop there. That would already remove the copy-and-keep-in-step problem. But it would still ignore the bar's real bounds, and the whole reason the figure can go wrong is that the bar's size is decided by layout, not by the code that builds the figure. Tracking `Bounds` covers both cases with one extra handler.

I also consider dropping the explicit clip and relying on a corner radius on the bar itself. Nothing in these lines suggests the bar's template honours a corner radius, and the buttons use `CornerRadius` while the bar uses `Clip`. So I keep the clip mechanism and only make it correct.

To follow the size I subscribe to the bar's `PropertyChanged` event and react when the property is `Visual.BoundsProperty`. The file already refers to `Visual` properties such as `RenderTransformProperty` and `IsVisibleProperty`. The event needs nothing new: no reactive extension methods and no extra import. `Bounds` is set on arrange, which is exactly when a different size would take effect. Setting `Clip` only invalidates rendering, not layout, so replacing it from inside the handler cannot loop back into another bounds change.

The edge cases are sizes that are not positive. Before the first arrange, and possibly while the layer is collapsed, the bounds can be zero. A pill with a zero radius and zero extent is meaningless, so the helper returns null for a non-positive width or height. A null clip means no clipping, and a bar with no size draws nothing anyway. The initial call uses the constants, so the state before layout matches today's. A bar narrower than it is tall is handled by taking the radius from the shorter side rather than always from the height. That way the arcs never cross each other.

Callers build this template through `Build(IServiceProvider)`, the same shape as the other templates in the program, and that signature stays as it is. The constants and the helper are private to the template class, so nothing outside can come to depend on them. The send button's bindings, the tooltip converter lookup, the icons and texts, the fallbacks and the order in which children enter the grids all stay the same. Visually, at the default size, the only difference is the missing spur in the clip path, which covers no area.

Several comments have to follow the code. The long comment describing the figure's literal points becomes a comment describing the pill rule and why it is rebuilt on bounds changes, while keeping the worked coordinates for the default size. The summary at the top of the file gains a sentence saying where the shared size lives and that the clip tracks the bar's arranged size. The helper gets its own summary saying what shape it returns and when it returns null.

A test should build the template with a null service provider and take the progress bar's `Clip`. At the default size, `FillContains` should be true at (100,20) and just inside each end, for example (2,20). It should be false at (1,1) and (199,39), the corners the round ends cut away. After the bar is arranged at 200 by 32, (1,1) should still be outside, (100,30) inside, and (100,35) outside. A check on an upright size such as 40 by 100 should find (20,50) inside and (1,1) outside. A zero size should give no clip at all.

@@ -4,7 +4,9 @@
  * receives. Build creates and wires every control and returns the root. FindResource supplies
  * Build with the tooltip converter, looking first in the root object's resources and then in the
  * application's. The two layers swap through Progress.IsProgressing: the send button is disabled
- * and the progress layer is shown only while it is true.
+ * and the progress layer is shown only while it is true. The shared size of the three controls
+ * lives in ControlWidth and ControlHeight, and the progress bar's pill-shaped clip is rebuilt from
+ * the bar's arranged size whenever that size changes.
  */
 using System;
 using Avalonia;
@@ -25,6 +27,11 @@
     {
         private class SendTextButtonTemplate
         {
+            // Size shared by the send button, the progress bar and the cancel button, which sit in
+            // the same grid cell and must line up exactly.
+            private const double ControlWidth = 200;
+            private const double ControlHeight = 40;
+
             /// <summary>
             /// serviceProvider may be null; then no name is registered and FindResource can only
             /// find resources through Application.Current.
@@ -40,11 +47,11 @@
                 // Both layers go into a Grid with no rows or columns, so they share one cell; the
                 // progress layer, added second, draws on top of the send button.
                 root.Children.Add(sendButton);
-                sendButton.Width = 200;
-                sendButton.Height = 40;
+                sendButton.Width = ControlWidth;
+                sendButton.Height = ControlHeight;
                 sendButton.HorizontalAlignment = HorizontalAlignment.Center;
                 sendButton.Bind(Button.CommandProperty, new Binding("SendCommand"));
-                sendButton.CornerRadius = new CornerRadius(40, 40, 40, 40);
+                sendButton.CornerRadius = new CornerRadius(ControlHeight, ControlHeight, ControlHeight, ControlHeight);
                 // IsDefault lets the Enter key invoke SendCommand while the button is enabled.
                 sendButton.IsDefault = true;
 
@@ -112,38 +119,36 @@
 
                 var progressBar = new ProgressBar();
                 progressGrid.Children.Add(progressBar);
-                progressBar.Width = 200;
-                progressBar.Height = 40;
+                progressBar.Width = ControlWidth;
+                progressBar.Height = ControlHeight;
                 progressBar.Bind(ProgressBar.IsIndeterminateProperty, new Binding("Progress.IsIndeterminate") { FallbackValue = "True" });
                 progressBar.Bind(Avalonia.Controls.Primitives.RangeBase.MaximumProperty, new Binding("Progress.Max"));
                 progressBar.Bind(Avalonia.Controls.Primitives.RangeBase.ValueProperty, new Binding("Progress.Value"));
 
-                // The figure runs along the top to (180,0), arcs with radius 20 through (200,20)
-                // to (180,40), runs back along the bottom to (20,40), then arcs through (0,20) to
-                // (20,0). Because the radius is half the 40 height, both ends are semicircles that
-                // match the bar's 200 by 40 size and the buttons' rounded corners.
-                var clipFigure = new PathFigure { IsClosed = true, StartPoint = new Point(0, 0) };
-                clipFigure.Segments.Add(new LineSegment { Point = new Point(180, 0) });
-                clipFigure.Segments.Add(new ArcSegment { Point = new Point(200, 20), Size = new Size(20, 20), SweepDirection = SweepDirection.Clockwise });
-                clipFigure.Segments.Add(new ArcSegment { Point = new Point(180, 40), Size = new Size(20, 20), SweepDirection = SweepDirection.Clockwise });
-                clipFigure.Segments.Add(new LineSegment { Point = new Point(20, 40) });
-                clipFigure.Segments.Add(new ArcSegment { Point = new Point(0, 20), Size = new Size(20, 20), SweepDirection = SweepDirection.Clockwise });
-                clipFigure.Segments.Add(new ArcSegment { Point = new Point(20, 0), Size = new Size(20, 20), SweepDirection = SweepDirection.Clockwise });
-                var clip = new PathGeometry();
-                clip.Figures.Add(clipFigure);
-                progressBar.Clip = clip;
+                // The clip is a pill whose rounded ends have a radius of half the bar's shorter
+                // side. At the requested 200 by 40 it runs along the top from (20,0) to (180,0),
+                // arcs through (200,20) to (180,40), runs back along the bottom to (20,40) and arcs
+                // through (0,20) to its start, matching the buttons' rounded corners. It is rebuilt
+                // from the bar's arranged size whenever that changes, so it keeps fitting if the bar
+                // is laid out at another size.
+                progressBar.Clip = CreatePillGeometry(new Size(ControlWidth, ControlHeight));
+                progressBar.PropertyChanged += (sender, e) =>
+                {
+                    if (e.Property == Visual.BoundsProperty)
+                        progressBar.Clip = CreatePillGeometry(progressBar.Bounds.Size);
+                };
 
                 var cancelButton = new Button();
                 progressGrid.Children.Add(cancelButton);
-                cancelButton.Width = 200;
-                cancelButton.Height = 40;
+                cancelButton.Width = ControlWidth;
+                cancelButton.Height = ControlHeight;
                 // The transparent hover colour and background, together with a zero shadow depth,
                 // leave the progress bar visible under the cancel button's icon and text.
                 ButtonAssist.SetHoverColor(cancelButton, Brushes.Transparent);
                 ShadowAssist.SetShadowDepth(cancelButton, ShadowDepth.Depth0);
                 cancelButton.Background = Brushes.Transparent;
                 cancelButton.Bind(Button.CommandProperty, new Binding("CancelSendOrReceiveCommand"));
-                cancelButton.CornerRadius = new CornerRadius(40, 40, 40, 40);
+                cancelButton.CornerRadius = new CornerRadius(ControlHeight, ControlHeight, ControlHeight, ControlHeight);
                 ToolTip.SetTip(cancelButton, "Cancel");
 
                 var cancelContent = new StackPanel();
@@ -165,6 +170,41 @@
                 cancelText.Text = "CANCEL";
 
                 return root;
+            }
+
+            /// <summary>
+            /// Builds a closed pill-shaped figure filling size: straight edges joined by quarter arcs
+            /// whose radius is half the shorter side, so a wide size gets semicircular ends left and
+            /// right and a tall size gets them top and bottom. Returns null, meaning no clip, when
+            /// either side is not positive.
+            /// </summary>
+            private static Geometry CreatePillGeometry(Size size)
+            {
+                if (size.Width <= 0 || size.Height <= 0)
+                    return null;
+
+                var radius = Math.Min(size.Width, size.Height) / 2;
+                var arcSize = new Size(radius, radius);
+                var right = size.Width;
+                var bottom = size.Height;
+
+                var figure = new PathFigure { IsClosed = true, StartPoint = new Point(radius, 0) };
+                // Top edge, which has no length when the width is the shorter side.
+                figure.Segments.Add(new LineSegment { Point = new Point(right - radius, 0) });
+                figure.Segments.Add(new ArcSegment { Point = new Point(right, radius), Size = arcSize, SweepDirection = SweepDirection.Clockwise });
+                // Right edge, which has no length when the height is the shorter side.
+                figure.Segments.Add(new LineSegment { Point = new Point(right, bottom - radius) });
+                figure.Segments.Add(new ArcSegment { Point = new Point(right - radius, bottom), Size = arcSize, SweepDirection = SweepDirection.Clockwise });
+                // Bottom edge, which has no length when the width is the shorter side.
+                figure.Segments.Add(new LineSegment { Point = new Point(radius, bottom) });
+                figure.Segments.Add(new ArcSegment { Point = new Point(0, bottom - radius), Size = arcSize, SweepDirection = SweepDirection.Clockwise });
+                // Left edge, then the top-left corner back to the start.
+                figure.Segments.Add(new LineSegment { Point = new Point(0, radius) });
+                figure.Segments.Add(new ArcSegment { Point = new Point(radius, 0), Size = arcSize, SweepDirection = SweepDirection.Clockwise });
+
+                var geometry = new PathGeometry();
+                geometry.Figures.Add(figure);
+                return geometry;
             }
 
             /// <summary>
